A season the player did not join forgets which season it was: its summary reports season number 0 even though the server response carries the number. There is also no way to find a season by its number, or to get just the seasons the player joined. On top of that, lookup by season works only while the enum's numeric values match the order the summaries are stored in. Keep the number for unjoined seasons, support both lookups, and make lookup by season independent of ordering. The existing season number must stay 0 for unjoined seasons, because stored data is keyed by it.

The constructor of PennantSeasonBaseInfo takes the response and decides, for the current and the previous season separately, whether the pennant ID is positive. If it is, the summary gets the ID, the number and the class. If it is not, only the PennantSeason value is passed on, and the one-argument constructor fills the rest with zeros. That second branch is where the season number disappears, although ro.PennantNum is at hand in the same method.

The loss matters most for a player who has not entered the current season. A screen that wants to say which season is open has only SeasonNum to read, and that is 0. The response object would have to be carried along next to the summaries just to recover one integer, which defeats the point of having summaries.

The obvious shortcut is to put the real number into SeasonNum for unjoined seasons as well. I reject it. PennantSController passes seasonInfo.SeasonNum to SaveLocal, and PennantResultScreenData passes info.SeasonNum to GetLocal, so that value is part of a key for stored data. Some code may also treat 0 as a sign that the season was not joined. Changing what the property returns could quietly move or expose saved entries, so it keeps its present meaning.

Instead I give SeasonBaseInfo a second number, HeldSeasonNum, which says which season the summary is about regardless of participation. For a joined season it equals SeasonNum whenever that number is positive. For an unjoined one it carries the number derived from the response while SeasonNum stays 0. The two doc comments have to make that difference plain, since the names sit side by side and a reader picks between them.

Is PennantNum trustworthy when the player is not in the current season? The present constructor already assumes so: it computes the previous season's number as PennantNum minus one under a check on PennantIdBefore alone, without asking whether PennantIdNow is positive. I rely on the same assumption and no stronger one. It still has to be checked that the server fills the field for a player who has never entered at all; if it sends 0 there, the new number is 0 too and nothing is worse than today.

Take a response with PennantIdNow 0, PennantNum 10 and PennantIdBefore 512. Today the current summary has PennantID 0 and SeasonNum 0, and the previous one has PennantID 512 and SeasonNum 9; the 10 is gone. With the new lines those four values are the same, but the current summary also has HeldSeasonNum 10 and the previous one has 9. Asking for season number 10 gives the current summary, asking for 9 gives the previous one, and the list of joined seasons holds only the previous one.

The second case is the first season ever: PennantIdNow 700, PennantNum 1, PennantIdBefore 0. The previous season's number comes out as 0, meaning there was no such season. A plain search for number 0 would then return that empty summary as if it were a real answer. So GetSeasonInfoByNum returns null for zero or less before it searches, and number 1 still finds the current season. If PennantNum itself is 0, the subtraction gives -1, and the constructors raise that to 0 with Math.Max so that HeldSeasonNum has only one way to say that no season is known.

The indexer is the other weak spot. It casts PennantSeason to int and uses the result as a list position, so it is right only as long as the enum's values agree with the order of the two Add calls. Nothing enforces that; the present comments merely warn about it. Reordering the enum or the constructor would hand back the wrong season with no error. Each SeasonBaseInfo already receives its season, so searching on the Season property removes the dependency altogether. With two entries the cost of a search is negligible.

A dictionary keyed by season would also work, but it would be a second way of holding the same two objects, and the searches by ID and by number would still need to walk all values. Keeping the list and asking each entry what it is covers every lookup with one structure. It also leaves the field declaration as it stands.

A search can come back empty where a position could not. Today an undefined season value such as 5 makes the list indexer throw ArgumentOutOfRangeException. I keep that exception type by throwing it explicitly when nothing matches, rather than returning null and letting the failure surface somewhere further away. For Now and Before the constructor always adds an entry, so existing reads such as SeasonInfo[PennantSeason.Now] never reach that path.

Listing joined seasons belongs here as well, because PennantSController checks IsEntry on the current and the previous season one after the other. GetEntrySeasons filters the list on IsEntry and returns a new list, so a caller can sort or trim it without disturbing the summaries. Its order is newest first, which follows from the constructor adding the current season before the previous one. The order therefore still has a meaning, and the comment in the constructor should state that instead of talking about capacity.

With the unjoined branch now needing a number too, the two if/else pairs in the constructor would become near copies of each other. I fold them into one private static helper, CreateSeasonInfo, which makes the choice on a positive ID exactly as today. The constructor then reads as two calls, each naming its season explicitly, which also satisfies the warning about not incrementing the season value. The list capacity taken from the enum goes away, since it never affected what the list contained.

Compatibility is mostly a matter of leaving signatures alone. Both public constructors of SeasonBaseInfo keep their parameters, and the one-argument form now delegates with a held number of 0, so anyone building an empty summary by hand gets the same values as before. The existing search by pennant ID is untouched, including the fact that ID 0 matches the first unjoined season; some caller may lean on that, and it is not part of this need. The header comment says unjoined entries are built with zeros, which is no longer the whole truth, so it has to be reworded.

Tests should pin down the two responses above in full, checking SeasonNum and HeldSeasonNum together so that nobody later merges them. They should also cover season number 0 giving null, an undefined season value throwing ArgumentOutOfRangeException, and the joined list for all four combinations of joined and unjoined seasons, with the current season first when both are present. A last check worth having is that changing the returned list leaves a second call unaffected.

@@ -3,8 +3,10 @@
  * SeasonBaseInfo for the current season and one for the previous season. PennantRequiredData
  * bundles them with the logged-in player's ID and whether the current season is entered.
  * SeasonBaseInfo derives entry, rookie status and the per-team game count from the raw ID and
- * class. A season the player did not join still gets an entry built with zeros, so a lookup by
- * season always finds something.
+ * class. A season the player did not join still gets an entry, so a lookup by season always finds
+ * something; its ID, class and SeasonNum are zero, and only HeldSeasonNum tells which season it
+ * was. Seasons can be looked up by PennantSeason, pennant ID or season number, and the joined
+ * ones can be listed newest first.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +46,14 @@
         {
             get
             {
-                // This is a positional lookup: the constructor adds Now first and Before second,
-                // so it finds the right entry only while Now casts to 0 and Before casts to 1.
-                return this.seasonInfoList[(int) season];
+                // Each entry knows its own season, so neither the order of the list nor the
+                // numeric values of the enum matter here.
+                var info = this.seasonInfoList.Find(i => i.Season == season);
+                if (info == null)
+                {
+                    throw new ArgumentOutOfRangeException("season");
+                }
+                return info;
             }
         }
 
@@ -60,33 +67,48 @@
             return this.seasonInfoList.Find(i => i.PennantID == pennantID);
         }
 
+        /// <summary>
+        /// 段目から年度情報を取得（不参加のシーズンも対象、該当なしは null）
+        /// </summary>
+        public SeasonBaseInfo GetSeasonInfoByNum(int seasonNum)
+        {
+            // HeldSeasonNum 0 means that no season is known, so zero must never match an entry.
+            if (seasonNum <= 0)
+            {
+                return null;
+            }
+            return this.seasonInfoList.Find(i => i.HeldSeasonNum == seasonNum);
+        }
+
+        /// <summary>
+        /// 参加したシーズンのみを新しい順に取得（毎回新しいリストを返す）
+        /// </summary>
+        public List<SeasonBaseInfo> GetEntrySeasons()
+        {
+            return this.seasonInfoList.FindAll(i => i.IsEntry);
+        }
+
         public PennantSeasonBaseInfo(RocPennantId ro)
         {
-            // This is only the list's starting capacity; exactly two entries are added below,
-            // whatever the enum holds.
-            int seasonCount = Enum.GetValues(typeof (PennantSeason)).Length;
-            this.seasonInfoList = new List<SeasonBaseInfo>(seasonCount);
+            // Newest first: searches return the first match, and GetEntrySeasons keeps this order.
+            this.seasonInfoList = new List<SeasonBaseInfo>();
 
             // 今期
-            if (ro.PennantIdNow > 0)
-            {
-                this.seasonInfoList.Add(new SeasonBaseInfo(ro.PennantIdNow, ro.PennantNum, ro.PennantClassNow, PennantSeason.Now));
-            }
-            else
-            {
-                this.seasonInfoList.Add(new SeasonBaseInfo(PennantSeason.Now));
-            }
+            this.seasonInfoList.Add(CreateSeasonInfo(ro.PennantIdNow, ro.PennantNum, ro.PennantClassNow, PennantSeason.Now));
             // 前期（セットするseasonをインクリメントしてはいけない）
-            if (ro.PennantIdBefore > 0)
-            {
-                // The previous season's number is one less than the current one, e.g. PennantNum
-                // 10 gives Now 10 and Before 9.
-                this.seasonInfoList.Add(new SeasonBaseInfo(ro.PennantIdBefore, ro.PennantNum - 1, ro.PennantClassBefore, PennantSeason.Before));
-            }
-            else
-            {
-                this.seasonInfoList.Add(new SeasonBaseInfo(PennantSeason.Before));
-            }
+            // The previous season's number is one less than the current one, e.g. PennantNum
+            // 10 gives Now 10 and Before 9.
+            this.seasonInfoList.Add(CreateSeasonInfo(ro.PennantIdBefore, ro.PennantNum - 1, ro.PennantClassBefore, PennantSeason.Before));
+        }
+
+        private static SeasonBaseInfo CreateSeasonInfo(int pennantID, int seasonNum, int pennantClass, PennantSeason season)
+        {
+            if (pennantID > 0)
+            {
+                return new SeasonBaseInfo(pennantID, seasonNum, pennantClass, season);
+            }
+            // Not joined: only the season and its number are kept.
+            return new SeasonBaseInfo(season, seasonNum);
         }
 
         private List<SeasonBaseInfo> seasonInfoList;
@@ -95,12 +117,22 @@
     public class SeasonBaseInfo
     {
         /// <summary>
-        /// Used for a season the player did not take part in: ID 0 makes IsEntry false and
-        /// SeasonNum 0.
+        /// Used for a season the player did not take part in and whose number is not known: ID 0
+        /// makes IsEntry false, and both SeasonNum and HeldSeasonNum are 0.
         /// </summary>
         public SeasonBaseInfo(PennantSeason season)
+            : this(season, 0)
+        {
+        }
+
+        /// <summary>
+        /// Used for a season the player did not take part in but whose number is known. SeasonNum
+        /// stays 0; the number is kept in HeldSeasonNum only.
+        /// </summary>
+        public SeasonBaseInfo(PennantSeason season, int heldSeasonNum)
             : this(0, 0, 0, season)
         {
+            this.HeldSeasonNum = Math.Max(0, heldSeasonNum);
         }
 
         public SeasonBaseInfo( int pntID, int seasonNum, int pntClass, PennantSeason season)
@@ -108,6 +140,7 @@
             this.PennantID = pntID;
             this.Class = (PennantClass)pntClass;
             this.SeasonNum = seasonNum;
+            this.HeldSeasonNum = Math.Max(0, seasonNum);
 
             // Entry is decided only by a positive ID; a class or season number alone does not
             // count.
@@ -131,9 +164,14 @@
         public PennantClass Class { get; private set; }
 
         /// <summary>
-        /// 段目
+        /// 段目（不参加のシーズンは 0。ローカル保存のキーにも使用）
         /// </summary>
         public int SeasonNum { get; private set; }
+
+        /// <summary>
+        /// 開催された段目（不参加のシーズンでも設定される。不明な場合は 0）
+        /// </summary>
+        public int HeldSeasonNum { get; private set; }
 
         /// <summary>
         /// ペナント参加有無
